The Add Command dialog fails badly when something goes wrong. If the stored insert position no longer fits the command list, the insert throws only after the user has already filled in an editor. The work is lost and the exception reaches whoever opened the dialog. Editing an existing command can also throw straight out of the dialog when the command's parameters don't match what its editor expects. A Battler command, or a type with no editor, silently does nothing. Each of these cases should show a clear message and leave the command list untouched.

Every path that adds a command ends in setCommand, except onEnter. Whenever the command field is non-null, it calls commandList.Insert(this.index, this.command) and closes the form. The index is stored once in the constructor and never checked. onEnter repeats the same insert-and-close without any check of its own. Neither place considers that the position might not fit the list. Insert on a list type accepts 0 through Count, and anything else throws ArgumentOutOfRangeException. The list is passed in by reference and the index is fixed at construction. A caller that computes the index wrongly, or a list that shrinks while the dialog is open, therefore produces an unhandled exception at the worst moment, right after the user has confirmed an editor.

Take an index of 5 and a list holding 3 commands. Today, clicking Attack builds the command and setCommand calls Insert(5, ...), which throws. The handler does not catch it, so the exception escapes the click. With the change, setCommand first sees that 5 is greater than Count 3. It shows "The command cannot be inserted at position 5 because the list holds 3 command(s)." and returns without inserting or closing. An index of 3 with 3 items still appends and closes exactly as before, because the check allows index equal to Count.

I keep the form open in that failure case, with the command still set. Cancel already closes it, and the user can at least see why nothing was added. Closing silently would repeat the current problem of losing the choice without explanation. I also considered rejecting a bad index in the constructor. But callers build this form and sometimes only call EditCommand on it, so a throwing constructor would change what those callers get. A check at the moment of inserting is the narrowest point that covers every path.

onEnter currently duplicates the insert-and-close body. If I leave it as it is, the Enter path keeps the unchecked insert. Making it call setCommand gives both paths the same check. For a valid index the result is identical: insert at index, then close.

The second weakness is in EditCommand. Callers construct a fresh dialog, assign an existing command through the Command property, and call EditCommand. The editors then read that command back. The item and skill editors set SelectedIndex from (int)Command.Parameters[0] - 1. The go-to editor assigns a NumericUpDown value from a cast of Parameters[0]. The variable editor compares (int)Parameters[0]. Each of these probably runs in the editor's constructor or load. A parameter of the wrong boxed type gives InvalidCastException. An empty parameter collection gives ArgumentOutOfRangeException for a list, or IndexOutOfRangeException for an array. An id outside the drop-down or numeric range gives ArgumentOutOfRangeException. Today none of this is caught. It escapes EditCommand into the calling window.

Wrapping the whole switch in a try block would re-indent every case. Instead, I move the switch unchanged into a private method and turn the public EditCommand into a thin wrapper. The wrapper calls that method and catches exactly those three exception types. The public name and signature stay the same, so callers that do winCommand.Command = command; winCommand.EditCommand(); compile and behave the same whenever the editor loads cleanly. When it fails, a message names the command type and includes the exception text. The command is left as it was and nothing is inserted.

I deliberately do not catch Exception in general, or NullReferenceException. Those would hide genuine bugs in the editors rather than report bad data. The three types I do catch are exactly what the casts, indexers, SelectedIndex and NumericUpDown.Value throw on mismatched parameters. The using blocks still dispose an editor that was constructed before the exception. If the constructor itself throws, there is nothing to dispose.

Inside the switch, the Battler case is just a break, with a comment saying it is not available. Someone editing a Battler command gets no feedback at all. I keep the comment and add an informational message saying Battler commands cannot be edited yet. There is also no default case. A command whose Type was loaded from saved data as a value outside the known members falls through silently. A default branch now warns that there is no editor for that type. Neither case inserts anything, which matches today's result.

The messages use MessageBox.Show without an owner. In the EditCommand path this form is probably never shown, so passing it as owner would force a handle onto an invisible window. Everything needed is in System.Windows.Forms, which the file already imports, so no new using is required. The range check relies on commandList.Count. ListDataPackCommands already accepts Insert(int, command) and is probably a List of DataPackCommand. Count should be available, but that still has to be checked when compiling.

Comments that the change would make false need updating. The file header says setCommand inserts and closes whenever a command is set. It now also has to mention the out-of-range report and the reported EditCommand failures. The doc on index should say that the index is checked before inserting. The comment at the top of the switch says the Battler case inserts nothing and leaves the form open, and should now say that it reports this. onEnter's comment describes repeating setCommand's logic, and it now simply delegates.

For tests, the existing editor tests already build WinAddCommand with index 0 and an empty list. That combination must keep inserting: 0 is not greater than Count 0. Useful new cases are an index one past Count, which should leave the list unchanged and the form open, and an index equal to Count, which should append. Cases that need a modal message box are awkward to automate. So the core assertion is the list contents after setCommand, reached through the Attack button path or through EditCommand with an Attack command set.

Nothing else changes. Button layout, tab order, the Cancel button's DialogResult, the bare Attack, Completion and Abort commands, and the rule that a null command keeps the form open all stay exactly as they are.

@@ -3,9 +3,11 @@
  * opens a modal editor window, passing it this form, or, for Attack, Completion and Abort, builds
  * a bare DataPackCommand with only its Type set. Afterwards setCommand inserts the current command
  * into commandList at index and closes the form; if no command was set, the form stays open for
- * another choice. EditCommand runs the same path for a command that was set earlier through the
- * Command property. Cancel is the form's CancelButton with DialogResult Cancel and inserts
- * nothing.
+ * another choice. If index does not fit commandList, setCommand reports it instead, inserts
+ * nothing and leaves the form open. EditCommand runs the same path for a command that was set
+ * earlier through the Command property, and reports a type without an editor or parameters its
+ * editor cannot read instead of failing silently or throwing. Cancel is the form's CancelButton
+ * with DialogResult Cancel and inserts nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
         private WinConfig parent;
         /// <summary>
         /// Position handed to commandList.Insert. It is fixed at construction, so every insert made
-        /// from this form uses it.
+        /// from this form uses it. setCommand checks it against the list's current Count first,
+        /// because an index outside 0 to Count would make Insert throw.
         /// </summary>
         private int index;
 
@@ -218,12 +221,46 @@
         // Opens the Designated Window, If Any
         public void  EditCommand()
         {
+            // An editor that reads the existing Parameters with casts and indexes throws when they
+            // do not have the shape it expects. That is reported here instead of escaping to the
+            // caller; the command stays as it was and nothing is inserted.
+            try
+            {
+                this.openEditor();
+            }
+            catch (InvalidCastException ex)
+            {
+                this.showEditError(ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                this.showEditError(ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                this.showEditError(ex);
+            }
+        }
+
+        // Reports a Command the Editor Could Not Load
+        private void showEditError(Exception ex)
+        {
+            MessageBox.Show(string.Format("The {0} command could not be opened for editing because its " +
+                "parameters do not match what the editor expects.\n\n{1}", this.command.Type, ex.Message),
+                "Edit Command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Opens the Designated Window, If Any
+        private void openEditor()
+        {
             // Nothing happens when command is null. Battler has no editor and its button is
-            // disabled, so that case inserts nothing and leaves the form open.
+            // disabled, so that case reports it, inserts nothing and leaves the form open.
             if (this.command != null) switch (this.command.Type)
                 {
                     case EventCommandType.Battler:
                         // Not Available
+                        MessageBox.Show("Battler commands cannot be edited yet.",
+                            "Edit Command", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     // Each editor case matches the button handler for the same type but keeps the
                     // existing command instead of starting from null.
@@ -294,6 +331,10 @@
                     case EventCommandType.Abort:
                         this.setCommand();
                         break;
+                    default:
+                        MessageBox.Show(string.Format("There is no editor for command type {0}.", this.command.Type),
+                            "Edit Command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
                 }
         }
         
@@ -304,6 +345,16 @@
             // so another type can be chosen.
             if (this.command != null)
             {
+                // An index outside 0 to Count would make Insert throw after the user has already
+                // filled in the editor, so it is reported instead and the form stays open with the
+                // command kept; Cancel still closes it.
+                if (this.index < 0 || this.index > commandList.Count)
+                {
+                    MessageBox.Show(string.Format("The command cannot be inserted at position {0} because " +
+                        "the list holds {1} command(s).", this.index, commandList.Count),
+                        "Add Command", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Insert Command and Close Window
                 commandList.Insert(this.index, this.command);
                 // Closing right after the insert means each call through this path adds at most
@@ -315,14 +366,9 @@
         // Form Enter - Confirm
         private void onEnter(object sender, EventArgs e)
         {
-            // Bound to the form's Enter event in InitializeComponent. It repeats setCommand's
-            // insert-and-close for any command that is already set.
-            if (this.command != null)
-            {
-                // Insert Command and Close Window
-                commandList.Insert(this.index, this.command);
-                this.Close();
-            }
+            // Bound to the form's Enter event in InitializeComponent. It goes through setCommand
+            // so any command that is already set gets the same index check before insert-and-close.
+            this.setCommand();
         }
 
         // Cancel Button - Close Window
